Accepting a non-shop gift from the inbox is fragile. The row removes its origin and hides itself at once, but the message animation's callback reads the product from that origin only later. If removal clears the origin, or the row is reused for another gift, the reward may be lost or the wrong product used. The row setup is also hard to follow: the amount text is written and then overwritten by source type, and the removal steps are copied in two places. The reward used on acceptance should be the gift that was clicked, while labels and icons stay as they are today.

The row takes its product from `Origin.Product` in `OnOriginSet`. If there is one, it clones the source's UI under `giftIcon`, hides the clone's text and sets the amount label. If there is none, it removes the origin, takes itself out of `InboxContainer` and deactivates. On a click, `OnButtonClick` checks `CanBeUsed()`. Shop items are used straight away. Any other product is handed to `MessagesManager.ShowAnimtion` with a lambda that calls `Origin.Product.Use()`. In both cases the row then runs `Origin.Remove()`, `InboxContainer.Remove(this)` and `gameObject.SetActive(false)`.

The weakness is in that lambda. It does not hold the product. It reads `Origin.Product` again when the animation finishes, and by then `Origin.Remove()` has already run. I do not know exactly what `Remove` does to the origin. It probably detaches or clears the request, and a hidden row may be given a new origin before the animation ends. In either case the deferred `Use()` reads the wrong state. It may throw on a cleared product or grant a different gift. The fix is to read the product once, at the moment of the click, and close the lambda over that local. The "use after the animation" design stays the same.

I considered moving `Origin.Remove()` into the callback instead. That would keep a removed-looking row alive in the data while its view is already gone. It would also change the order of side effects that the comment describes as intended: the row is removed right away in both cases. Capturing the product keeps that order and only changes where the product comes from.

While I am in this code, I also want to clean up the setup. Today `giftAmount.text` is always set from `Source.GetUIText(Count)`. A lives source then overwrites it with "LivesInbox.Accept", and a roulette source overwrites it with "OneReelShow.Spin". The method also mixes the local `product` with repeated `Origin.Product` reads. I will pull the label choice into a small static helper that returns one string. Roulette is checked first, then lives, then the source's own text. That order keeps the old result even in the unlikely case that a source matched both types, because roulette wrote last. The roulette icon scale and the shop icon stay as separate steps in `OnOriginSet`, and they read the local product.

The removal steps appear twice, identically. I will move them into one private method used by both the empty-origin path and the click path. I will also turn the `if/else` in `OnOriginSet` into an early return, so the normal path is not nested.

Here is a roulette gift under the present code. `giftAmount.text` first gets whatever `GetUIText(Count)` yields and then becomes the "OneReelShow.Spin" text from "Common". `giftIcon.transform.localScale` becomes `Vector2.one`. Under the new code the label is the same spin text from the start, and the scale is set the same way. On click, the present code calls `ShowAnimtion(Origin.Product, …)` and removes the origin, so the later `Use()` reads from the removed origin. The new code passes the captured product and calls `Use()` on that same object.

A shop item with an icon gets the `GetUIText(Count)` text both before and after, which the comment describes as empty. It also gets `SetIcon` from `icon.GetSource()`; I now reach the icon through an `as` cast rather than a direct cast. On click it is still used immediately, and then the row is dismissed. A lives gift shows "LivesInbox.Accept" in both versions.

There is one small difference for lives and roulette: `GetUIText` is no longer called for them, because its result was always thrown away. That only matters if `GetUIText` has side effects, which it probably does not, since it is used purely as a label source. The rows' public surface does not change. `giftIcon`, `giftAmount` and both overrides stay as they are, so tests that instantiate the "GiftRow" prefab keep working. When `CanBeUsed()` is false, the click still does nothing.

A test should check three things. Accepting a non-shop gift uses exactly the product that was shown, even after the origin has been removed or swapped before the animation callback runs. The label text matches each source type: lives, roulette, shop and other. A row with no product deactivates itself and leaves the container.

@@ -17,59 +17,75 @@
     protected override void OnOriginSet()
     {
         Products.Product product = Origin.Product;
-        if (product != null)
+        if (product == null)
         {
-            OperationTextElement.text = Language.Get("LivesInbox.ItemAcceptLabel", "Facebook");
-            var giftItem = gameObject.InstantiateClone(product.Source.GetUI(), giftIcon.transform, Sibling.SetAsLastSibling);
-            giftItem.textElement.gameObject.SetActive(false);
-            giftItem.transform.localScale = Vector2.one;
-            // The amount text from the source is replaced for lives and roulette gifts; shop items
-            // keep ShopItemSource's empty text and get their own icon instead.
-            giftAmount.text = Origin.Product.Source.GetUIText(Origin.Product.Count);
+            DismissRow();
+            return;
+        }
 
-            if (Origin.Product.Source is Products.LivesSource)
-            {
-                giftAmount.text = Language.Get("LivesInbox.Accept", "Facebook");
-            }
+        OperationTextElement.text = Language.Get("LivesInbox.ItemAcceptLabel", "Facebook");
+        var giftItem = gameObject.InstantiateClone(product.Source.GetUI(), giftIcon.transform, Sibling.SetAsLastSibling);
+        giftItem.textElement.gameObject.SetActive(false);
+        giftItem.transform.localScale = Vector2.one;
+        // Lives and roulette gifts show an action label instead of the source's amount text; shop
+        // items keep ShopItemSource's empty text and get their own icon instead.
+        giftAmount.text = GetAmountText(product);
 
-            if (Origin.Product.Source is Products.RoulettSource)
-            {
-                giftIcon.transform.localScale = Vector2.one;
-                giftAmount.text = Language.Get("OneReelShow.Spin", "Common");
-            }
+        if (product.Source is Products.RoulettSource)
+        {
+            giftIcon.transform.localScale = Vector2.one;
+        }
 
-            if (Origin.Product.Source is Products.ShopItemSource)
-            {
-                giftItem.SetIcon(((Products.ShopItemSource)product.Source).icon.GetSource());
-            }
+        var shopSource = product.Source as Products.ShopItemSource;
+        if (shopSource != null)
+        {
+            giftItem.SetIcon(shopSource.icon.GetSource());
         }
-        else
+    }
+
+    // Picks the text under the gift icon from the product's source type.
+    private static string GetAmountText(Products.Product product)
+    {
+        if (product.Source is Products.RoulettSource)
         {
-            Origin.Remove();
-            InboxContainer.Remove(this);
-            gameObject.SetActive(false);
+            return Language.Get("OneReelShow.Spin", "Common");
         }
+        if (product.Source is Products.LivesSource)
+        {
+            return Language.Get("LivesInbox.Accept", "Facebook");
+        }
+        return product.Source.GetUIText(product.Count);
     }
 
     public override void OnButtonClick()
     {
-        if (Origin.Product.CanBeUsed())
+        Products.Product product = Origin.Product;
+        if (!product.CanBeUsed())
         {
-            // Shop items are used at once, and other products only after the message animation
-            // calls back; the row is removed right away in both cases.
-            if (Origin.Product.Source is Products.ShopItemSource)
-            {
-                Origin.Product.Use();
-            }
-            else
-            {
-                MonoSingleton<MessagesManager>.Instance.ShowAnimtion(Origin.Product, () => {
-                    Origin.Product.Use();
-                });
-            }
-            Origin.Remove();
-            InboxContainer.Remove(this);
-            gameObject.SetActive(false);
+            return;
         }
+
+        // Shop items are used at once, and other products only after the message animation
+        // calls back; the row is removed right away in both cases, so the callback uses the
+        // product taken here rather than reading it back from the removed origin.
+        if (product.Source is Products.ShopItemSource)
+        {
+            product.Use();
+        }
+        else
+        {
+            MonoSingleton<MessagesManager>.Instance.ShowAnimtion(product, () => {
+                product.Use();
+            });
+        }
+        DismissRow();
+    }
+
+    // Drops the gift from the inbox: removes its origin, takes the row out of the container and hides it.
+    private void DismissRow()
+    {
+        Origin.Remove();
+        InboxContainer.Remove(this);
+        gameObject.SetActive(false);
     }
 }
